The IME composition point is always placed above the input field, lifted by the DPI-scaled shift. For a field close to the top of the window that point ends up above the window's top edge, where the player probably cannot read the candidates while typing. Let each field choose whether its point goes above the field, below it, or above with a switch to below when there is no room. The choice should be available in the inspector and from code, since fields are also built from scripts. Fields that choose nothing must behave exactly as they do now.

Today the position has exactly one form. UpdateImePosition takes the field's rectangle, uses x and y plus height as the top-left corner, flips that point to top-down coordinates, multiplies it by Multipiler, and subtracts _shiftPostion and the window position. The result goes straight into compositionCursorPos. Nothing in that chain asks whether the lifted point is still inside the window.

The lift is large compared with a typical field. The comment beside _shiftPostion gives 240 for 144 dpi with a base of 200, so any field whose top edge is less than 240 units from the top of the window gets a negative y at that setting. Take a windowed game with a Screen.height of 1080, a factor of 1, and a field at x 100, y 980 with a height of 40. Its top edge is 1020, which flips to 60, and subtracting 240 leaves the point at (100, -180). That is outside the window, and in fullscreen it is probably off the display altogether.

The shift presumably exists so that the candidate list has space to open without covering the text. Below the field the same need is met by starting at the bottom edge, with no lift at all. So the second form is the same conversion with two inputs changed: the corner is (x, y) rather than (x, y + height), and the shift is 0. For the field above, y 980 flips to 100, and the point becomes (100, 100), directly under the field.

I could simply clamp a negative y to 0, and that would be shorter. But in the example a clamped point sits at y 0, only 60 units above the field's top edge, while the lift asks for 240. The window would then most likely lie over the very text being typed. Moving to the other side of the field avoids that, so I prefer a choice of side over a clamp.

I want three choices: above, below, and an automatic one that prefers above and falls back to below. The automatic test is whether the finished point above the field has a y under 0. Making the test on the finished value, after scaling, shifting and removing the window position, means it uses the number the input module would receive, so there is no second formula to keep in step. A field at y 400 with height 40 has its top at 440, which flips to 640 and lifts to 400; automatic leaves it at 400, whereas an explicit choice of below gives 680. A result of exactly 0 still counts as fitting and stays above.

Automatic would arguably be the better behaviour for everyone, but I am keeping above as the default. The shift values look tuned by hand, and a windowed game can have desktop space above its own top edge where a candidate window still shows. Changing the side for existing fields without being asked would be a visible surprise. Above is also the first enum value, so a component saved without the setting resolves to it whichever way the default is applied.

A serialized field alone is not enough. The gift code input on the home option screen is created from script, with the InputField and IMEFixer types handed to a node builder, so there is no inspector step for it. A public property next to the serialized field covers that case. That code keeps working unchanged and gets the above placement it has today. Because the position is recomputed on each update, a value set after creation is picked up the next time the position is updated, with nothing to refresh.

To avoid writing the arithmetic twice, I move it into one helper that takes a corner and a shift, and a second helper picks the side. The order of operations stays as it is: convert, multiply by Multipiler, subtract the shift, subtract Screen.mainWindowPosition. For the default choice the inputs are the same corner and the same _shiftPostion, so the result is the same value. The header comment says the point always comes from the top-left corner and is always lifted, which stops being true, so it has to be reworded, and the shift's own comment should say it only applies above the field.

I do not check the bottom edge. Automatic only goes below when the field is already near the top, which normally leaves plenty of room underneath; a very small window could run out on both sides, and neither placement is right there. An explicit choice of below is taken literally, even for a field at the bottom of the screen.

A test should pin the default to the current result for a mid-screen field and for one near the top, including the negative y. It should then check that below uses the bottom edge with no shift, and that automatic matches above at y 0 and matches below once the lifted value drops under it. A fullscreen case with a factor other than 1 is worth including, because there the corner is scaled while the shift is not.

@@ -1,9 +1,10 @@
 /*
  * Moves the operating system's IME composition window so it sits at the InputField on the same
  * GameObject. A coroutine runs at the end of every frame and acts only while that field has focus.
- * It takes the field's top-left corner in screen space and flips it to top-down coordinates. It
- * then scales the point for fullscreen, lifts it by a DPI-scaled shift and passes it to the input
- * module as the composition cursor position.
+ * It takes a left corner of the field in screen space, flips it to top-down coordinates and scales
+ * the point for fullscreen. By default this is the top-left corner, lifted by a DPI-scaled shift.
+ * The placement setting can select the bottom-left corner instead, which is not lifted. The point
+ * is passed to the input module as the composition cursor position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,28 @@
 
 public class IMEFixer : MonoBehaviour
 {
+    /// <summary>
+    /// The side of the field on which the composition window is placed.
+    /// </summary>
+    public enum ImePlacement
+    {
+        // Always above the field, even if the point leaves the window.
+        Above,
+        // Always directly under the field.
+        Below,
+        // Above the field, or under it when the point above would leave the window.
+        Auto
+    }
+
+    [SerializeField]
+    private ImePlacement _placement = ImePlacement.Above;
+
+    public ImePlacement Placement
+    {
+        get { return _placement; }
+        set { _placement = value; }
+    }
+
     private InputField _inputField;
 
     private const int settingScreenDpi = 120;
@@ -67,7 +90,7 @@
                 return Mathf.RoundToInt(settingShiftPostion);
             // The base shift is scaled by the ratio of the screen DPI to 120. For example, 144 dpi
             // with a base of 200 gives 240. When the DPI is unknown (0 or less), the base shift is
-            // used unscaled.
+            // used unscaled. Only a point above the field is lifted by this shift.
             return Mathf.RoundToInt(Screen.dpi * settingShiftPostion / settingScreenDpi);
         }
     }
@@ -112,11 +135,7 @@
         }
 
         var rectangle = GetScreenCoordinates(_inputField.GetComponent<RectTransform>());        
-        // The point is y plus height, which is the field's top edge in Unity's bottom-up screen
-        // coordinates. It is flipped to top-down coordinates and offset by the window position.
-        var editBoxWindowPosition = ConvertScreenPositionToHarwarePosition(new Vector2(rectangle.x, rectangle.y + rectangle.height));
-        var canvasPosition = editBoxWindowPosition * Multipiler 
-            - new Vector2Int(0, _shiftPostion) - Screen.mainWindowPosition;
+        var canvasPosition = GetCompositionPosition(rectangle);
         
         input.compositionCursorPos = canvasPosition;
     }
@@ -154,6 +173,30 @@
             );
     }
 
+    private Vector2 GetCompositionPosition(Rect rectangle)
+    {
+        if (_placement != ImePlacement.Below)
+        {
+            // The point is y plus height, which is the field's top edge in Unity's bottom-up screen
+            // coordinates.
+            var above = ConvertCornerToCanvasPosition(new Vector2(rectangle.x, rectangle.y + rectangle.height), _shiftPostion);
+            // In top-down coordinates a negative y lies above the top of the window.
+            if (_placement == ImePlacement.Above || above.y >= 0)
+            {
+                return above;
+            }
+        }
+        return ConvertCornerToCanvasPosition(new Vector2(rectangle.x, rectangle.y), 0);
+    }
+
+    private static Vector2 ConvertCornerToCanvasPosition(Vector2 corner, int shift)
+    {
+        // The corner is flipped to top-down coordinates and offset by the window position.
+        var editBoxWindowPosition = ConvertScreenPositionToHarwarePosition(corner);
+        return editBoxWindowPosition * Multipiler
+            - new Vector2Int(0, shift) - Screen.mainWindowPosition;
+    }
+
     private static Vector2 ConvertScreenPositionToHarwarePosition(Vector2 positon)
     {
         var inUnityScreenCoordinates = new Vector2(positon.x, Screen.height - positon.y);
